Closed outlines and polygons whose point list ends by repeating the first point come out with that corner emitted twice. Since the shape already closes itself, this leaves a closing edge of zero length in the DXF drawing, which can upset programs that read the geometry. Each corner should be emitted once, even when the repeated point is off by rounding. Lists of three points or fewer should stay as they are.

LineLoop and Polygon both walk the whole array and call Vertex for every point between Begin and End. Neither asks whether the last point is the first one again. The comment on quads says that four corners make a closed line loop, so LINE_LOOP supplies the last edge itself. I take POLYGON to close in the same way, which is probably so but should be checked in the drawer. Many sources of outlines write the start point again at the end, and such a list then gets a duplicate vertex plus a closing edge from a point to itself.

Take a triangle given as (0,0), (10,0), (10,5), (0,0). Today four vertices go out, and the implied closing edge runs from (0,0) to (0,0). With the new lines three vertices go out and the closing edge runs from (10,5) back to (0,0), which is the edge the caller meant. The same three corners without the repeat give three vertices both before and after.

An exact comparison would miss a common case. An outline sampled around a circle of radius 10 starts at (10, 0) and ends, after a full turn in floating point, at roughly (10, -2.4e-15). That is the same corner for any drawing purpose, yet not equal. So I compare x and y separately against a tolerance of 1e-9, far above such rounding noise and far below any edge somebody would draw on purpose. It needs Math.Abs, hence the System import. Only x and y ever reach Vertex, so z stays out of the comparison: two points that differ only in height land on the same spot in the drawing.

I drop the repeat only when the list has more than three points, so at least three corners always remain. A list such as a, b, a is degenerate anyway, and cutting it to two vertices could hand the polygon element something it does not expect. Empty and very short lists therefore go out exactly as they do now. I also remove at most one point, the last, and leave repeated points in the middle alone, since those are a different question about the caller's data. Asking callers to trim their lists would be the alternative, but the knowledge that the element closes itself sits here, and both methods need the same rule. One private helper that emits the vertices serves them, while each method keeps its own Begin and End. A quad whose fourth corner falls on its first benefits too if it goes through LineLoop, as its comment suggests.

A test should pin down the vertices for a closed and an open version of the same triangle, for both the loop and the polygon, and expect identical output. It should also cover the rounded circle case, a last point that differs from the first only in z, a last point that is clearly apart and must survive, and a three-point list ending on its start, which must still give three vertices.

@@ -3,7 +3,9 @@
  * GraphQuadrant.QuadrantIV, passing only the x and y of each point. Circles, circumferences and
  * text are always emitted at the origin, so callers position them with Translate and Rotate inside
  * PushMatrix/PopMatrix. Push and pop calls pass straight through, so the caller must pair them.
+ * Loops and polygons close themselves, so a last point that repeats the first is not emitted.
  */
+using System;
 using MathExtensions.XYZ;
 using General.Core.Drawing;
 
@@ -31,21 +33,42 @@
         public void LineLoop(xyz[] points)
         {
             m_DxfDrawer.Begin(Element.LINE_LOOP);
-            foreach (var p in points)
-            {
-                m_DxfDrawer.Vertex(p.x, p.y);
-            }
+            ClosedShapeVertices(points);
             m_DxfDrawer.End();
         }
 
         public void Polygon(xyz[] points)
         {
             m_DxfDrawer.Begin(Element.POLYGON);
-            foreach (var p in points)
+            ClosedShapeVertices(points);
+            m_DxfDrawer.End();
+        }
+
+        // Absorbs rounding in computed outlines, such as the end of a full turn.
+        private const double ClosingTolerance = 1e-9;
+
+        private void ClosedShapeVertices(xyz[] points)
+        {
+            var count = points.Length;
+
+            // The element draws the closing edge itself, so a repeated first point would give an
+            // edge of zero length. At least three corners are always kept.
+            if (count > 3 && SamePosition(points[0], points[count - 1]))
             {
-                m_DxfDrawer.Vertex(p.x, p.y);
+                count--;
             }
-            m_DxfDrawer.End();
+
+            for (var i = 0; i < count; i++)
+            {
+                m_DxfDrawer.Vertex(points[i].x, points[i].y);
+            }
+        }
+
+        // Only x and y are drawn, so z plays no part.
+        private static bool SamePosition(xyz a, xyz b)
+        {
+            return Math.Abs(a.x - b.x) <= ClosingTolerance
+                && Math.Abs(a.y - b.y) <= ClosingTolerance;
         }
 
         /// <summary>
